The scan station status bar shows the date, with the time as its tooltip, but both are read once when the bar is built and never change again. A workstation that stays open over midnight shows yesterday's date. The tooltip always shows the time the window opened, not the time now. The date panel should keep itself current while the bar exists. Hosts that want the old frozen display should be able to switch the updating off. Nothing should keep ticking once the status bar control is disposed.

Today the constructor fills the date panel in one go. It sets `panDate.ToolTipText` from `DateTime.Now.ToShortTimeString()` and `panDate.Text` from `DateTime.Today.ToLongDateString()`. The comment above those lines says outright that the class never updates them. Nothing else in the class touches `panDate`. The panel is a snapshot of the moment the `THBStatusBar` was built. For a scan station left running through a shift, or overnight, that snapshot soon becomes wrong. The tooltip is the worse case: it reads like "the current time" but goes stale within a minute.

The class is the only owner of `panDate`, so the fix belongs here. The caller should not have to poke the panel from outside, and it has no handle to it anyway: only `Text`, `TextSmall`, `ShowProgressBar` and `Progress` are exposed. I want a periodic refresh driven by the status bar itself. A `System.Windows.Forms.Timer` is the natural fit. It raises `Tick` on the UI thread, so the handler can write panel properties directly with no marshalling. A threading timer would need `Invoke` on `sb`. I spell out the full type name. The file imports both `System.Windows.Forms` and `THB`, and a bare `Timer` should not depend on what else those namespaces might hold.

The refresh itself goes into one private method, `UpdateDateTime`. The constructor calls it in place of the two direct assignments, so the initial display is produced by exactly the same code as every later update. It takes `DateTime.Now` once and derives both the short time and the long date from that single value. That way the tooltip and the text can never disagree across a midnight boundary, which two separate reads of `Now` and `Today` could in principle do. It also assigns a property only when the new string differs from the current one. Most ticks then change nothing and cause no repaint of the status bar.

For the interval I pick one second and keep it in a named constant next to `progressWidth`. A one-minute interval would be cheaper, but it could lag the real minute change by almost a full minute, depending on when the bar was created. A one-second tick with the "only assign if different" check costs two string formats and two comparisons per second. That is negligible, and the display turns over within a second of the real change.

The timer's lifetime has to follow the status bar's. I hook `sb.Disposed` and stop and dispose the timer there. Without that, a closed form's status bar would keep a live timer whose tick writes into panels of a disposed control. The existing constructor already subscribes to `sb.DrawItem` in the same style, so a second subscription with `new EventHandler(...)` matches the file.

The option is a public `UpdateClock` property. It is true by default because the timer starts in the constructor. Setting it to false stops the timer and leaves whatever was last shown. That restores the old frozen behaviour for a host that wants it. Setting it back to true refreshes immediately and restarts the timer, so there is no one-second gap showing a stale value. The getter reports `clockTimer.Enabled`, so it reflects the real state rather than a separate flag. This follows how `ShowProgressBar` derives its value from the panel width instead of storing a bool. I fix the constructor comment so it no longer claims the values are never updated.

For an example, say the station is opened late in the evening, a few minutes before midnight, and left running. Under the present lines, a few minutes after midnight the panel still shows the previous day's long date, and the tooltip still shows the opening time. Under the new lines, the first tick after midnight rewrites the text to the new day's long date and the tooltip to the current short time. If a host sets `UpdateClock` to false at that point and hovers an hour later, it sees the values from the moment it switched off, as before.

A test should build a `THBStatusBar` on a plain `StatusBar` and check the following. `UpdateClock` is true right after construction. The date panel text equals `DateTime.Now.ToLongDateString()`. Setting `UpdateClock` to false makes it report false. Disposing the `StatusBar` leaves the timer stopped, so `UpdateClock` reads false afterwards. The existing progress and text behaviour is untouched and needs no new cases.

@@ -15,12 +15,18 @@
 		/// </summary>
 		const int progressWidth = 200;
 
+		/// <summary>
+		/// Interval in milliseconds at which the date panel and its time tooltip are refreshed.
+		/// </summary>
+		const int clockInterval = 1000;
+
 		private StatusBar sb;
 		private StatusBarPanel panText;
 		private StatusBarPanel panProgress;
 		private StatusBarPanel panTextSmall;
 		private StatusBarPanel panDate;
 		private THBProgressBar pbProgress;
+		private System.Windows.Forms.Timer clockTimer;
 
 		Rectangle boundsProgress;
 		
@@ -46,9 +52,8 @@
 			panTextSmall.AutoSize = StatusBarPanelAutoSize.Contents;
 			panDate.AutoSize = StatusBarPanelAutoSize.Contents;
 			panProgress.MinWidth = 0;
-			// Time and date are read once here. This class never updates them.
-			panDate.ToolTipText = DateTime.Now.ToShortTimeString();
-			panDate.Text = DateTime.Today.ToLongDateString();
+			// Time and date are filled in here and kept current by clockTimer (see UpdateClock).
+			UpdateDateTime();
 
 			sb.ShowPanels = true;
 			sb.Panels.Add(panText);
@@ -56,6 +61,12 @@
 			sb.Panels.Add(panTextSmall);
 			sb.Panels.Add(panDate);
 			sb.DrawItem += new StatusBarDrawItemEventHandler(StatusBarDrawItem);
+
+			clockTimer = new System.Windows.Forms.Timer();
+			clockTimer.Interval = clockInterval;
+			clockTimer.Tick += new EventHandler(ClockTimerTick);
+			sb.Disposed += new EventHandler(StatusBarDisposed);
+			clockTimer.Start();
 
 			pbProgress = new THBProgressBar();
 			pbProgress.Min = 0;
@@ -124,6 +135,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the date panel and its time tooltip current while true (the default).
+		/// Set to false to freeze them at the moment of the last update.
+		/// </summary>
+		public bool UpdateClock
+		{
+			set
+			{
+				if(value)
+				{
+					UpdateDateTime();
+					clockTimer.Start();
+				}
+				else
+					clockTimer.Stop();
+			}
+			get
+			{
+				return clockTimer.Enabled;
+			}
+		}
+
+		private void UpdateDateTime()
+		{
+			DateTime now = DateTime.Now;
+			string time = now.ToShortTimeString();
+			string date = now.ToLongDateString();
+			if(panDate.ToolTipText != time)
+				panDate.ToolTipText = time;
+			if(panDate.Text != date)
+				panDate.Text = date;
+		}
+
+		private void ClockTimerTick(object sender, EventArgs e)
+		{
+			UpdateDateTime();
+		}
+
+		private void StatusBarDisposed(object sender, EventArgs e)
+		{
+			clockTimer.Stop();
+			clockTimer.Dispose();
+		}
+
 		private void StatusBarDrawItem(object sender, StatusBarDrawItemEventArgs sbdevent)
 		{
 			if (sbdevent.Panel == panProgress)
